The asset report can only be broken down by type, manufacturer or supplier, and it always covers every active asset of the instance. Someone who looks after several companies cannot see how many assets each one holds, or ask which types come from one manufacturer.

Please add a breakdown by company. Assets without a company belong in their own "(no company)" row with ID 0. Also let any breakdown be narrowed to a single type, manufacturer, supplier or company, in any combination, with company 0 meaning assets that have none. Reports that use none of this must return what they return today.

The report model offers three groupings, and each one is a member of the GroupByType enum named after the hdAssets column it groups on. BuildReport turns the chosen member into a pair of select columns and a join, then runs one aggregate query over the active assets of an instance. The only conditions in that query are the instance and the Disabled flag, so the reader gets the whole inventory or nothing.

Two needs follow from that. The first is a missing dimension: a company is a natural way to split a help-desk inventory, and the enum has no member for it. The second is the lack of any narrowing. Grouping by type answers how many laptops there are, but not how many laptops come from one manufacturer or belong to one customer. I treat both as one feature, because a breakdown by company quickly leads to the question of what a single company's row consists of.

For the grouping I add CompanyID at the end of the enum. The position matters. The reporting controller parses a posted number and casts it to a GroupByType for the custom report, and the asset report probably receives its grouping the same way. TypeID, ManufacturerID and SupplierID are 0, 1 and 2 today, so the new member becomes 3 and no saved link or form value changes meaning.

The join for the new branch cannot simply copy its neighbours. The supplier branch uses an INNER JOIN, which leaves out assets whose group ID has no matching row. A company is probably optional on an asset, so an INNER JOIN to hdCompanies would silently drop every asset that has none, and the rows would add up to less than the real inventory. I use a LEFT JOIN there and leave the other three joins alone, since changing them would alter existing reports.

With a LEFT JOIN the name and ID can come back null, and DataID on the row class is a plain int. I therefore wrap both columns in ISNULL, giving the name "(no company)" and the ID 0. That makes the row readable without special handling in a view, and it gives the group an ID that a caller can pass back in.

The query builds its GROUP BY list by taking the select columns and removing the two alias texts. I check that this still holds for the new branch: stripping the aliases leaves the two ISNULL expressions exactly as they stand in the select list, which is what SQL Server requires of non-aggregated expressions. The fallback values are literals and not parameters, so the two lists really are the same expressions, and I have no reason to rework that mechanism.

One detail in the WHERE clause needs attention. It says Disabled=0 without a table name. Once hdCompanies is in the FROM clause, an unqualified column becomes ambiguous if that table has a column of the same name, and whether it does still has to be checked in the schema. Writing hdAssets.Disabled=0 removes the question. The column already has to be the asset's own for the report to cover active assets, so the meaning does not move.

For the narrowing I add four nullable integers, one per groupable column. Null means no condition. I choose null and not 0 as the neutral value because 0 is useful as a real choice: it is the ID of the "(no company)" row, and it can also pick assets stored with a supplier ID of 0, if any exist. A single generic pair of column and value would be smaller, but it could not express one manufacturer within one company, which is the kind of question that makes narrowing worthwhile.

The conditions are built in a small private method that returns a string of AND fragments, or an empty string when nothing is set. The values themselves travel as parameters next to InstanceID in the same anonymous object that the query call already takes. I keep that shape so the call into the query method stays as it is, with only more members in the object. A member that no condition mentions has no influence on the result.

The company condition compares ISNULL(hdAssets.CompanyID, 0) with the parameter, using the same expression as the grouping. This way the filter and the row ID agree by construction: whatever DataID a company row shows, passing it back selects the same assets. A separate IS NULL branch for 0 would also work, but it would be a second definition of having no company. The function call may prevent an index seek on that column, which I accept because the instance condition still limits the rows.

Take three active assets: two belong to company 3 with quantities 2 and 4, and one has no company and quantity 1. Today, casting 3 to GroupByType matches none of the branches, so there is no usable company report at all. With the new branch, grouping by company gives one row with DataID 3, Count 2 and TotalQuantity 6, and another named "(no company)" with DataID 0, Count 1 and TotalQuantity 1. The counts add up to all three assets.

Now suppose all three share one type and the report is grouped by type. Today the only possible answer is a single row with Count 3 and TotalQuantity 7, and it stays that way when no filter is set. With the company filter at 3 the row becomes Count 2 and TotalQuantity 6, and with the filter at 0 it becomes Count 1 and TotalQuantity 1. Ticket totals follow the same assets, because the ticket counts are joined per asset and the filter works on hdAssets rows.

Some combinations deserve a thought. Filtering and grouping on the same column is legal and yields at most one row. Filtering on supplier 0 while grouping by supplier probably yields nothing, because the INNER JOIN finds no supplier row to match; grouping by type with that filter is the useful form. An asset that points to a company which no longer exists would appear under its own ID with the fallback name, and whether deletion can leave such references still has to be checked.

Tests should pin the unfiltered reports for the three existing groupings, the numeric values of the enum members, and the company breakdown with at least one asset lacking a company. They should also cover a company row's DataID passed back as the filter, two filters combined, and a disabled asset staying out in every case. The comments on the file, the row class and BuildReport need to mention companies and filters, since the present wording about the INNER JOIN would no longer be true of every grouping.

@@ -4,8 +4,9 @@
  * of SQL AND conditions with Dapper parameters and hands both to AssetsGridModel.
  * ViewAssetModel.Create loads one asset with its users, custom fields, attachments, log, tags and
  * tickets. SaveToDB either inserts the asset or diffs it against the stored row and writes an HTML
- * change log. AssetReportModel groups active assets by type, manufacturer or supplier and totals
- * their counts, quantities and tickets.
+ * change log. AssetReportModel groups active assets by type, manufacturer, supplier or company,
+ * optionally narrowed to a single value of any of these, and totals their counts, quantities and
+ * tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -436,12 +437,15 @@
 		[Description("Type")] TypeID,
 		[Description("Manufacturer")] ManufacturerID,
 		[Description("Supplier")] SupplierID,
+		// Keep new members at the end: callers may pass the grouping as a number.
+		[Description("Company")] CompanyID,
 	}
 
 	/// <summary>
 	/// One report group: DataName and DataID come from the chosen grouping, Count is the number of
 	/// assets, TotalQuantity sums their Quantity and TicketCount sums their per-asset ticket
-	/// counts.
+	/// counts. When grouping by company, assets without one share a row named "(no company)" with
+	/// DataID 0.
 	/// </summary>
 	public class AssetReportRow
 	{
@@ -454,11 +458,35 @@
 
 	public GroupByType GroupBy { get; set; }
 
+	/// <summary>
+	/// Narrows the report to assets of this type; null covers all types. This and the filters
+	/// below work with every grouping and can be combined.
+	/// </summary>
+	public int? TypeID { get; set; }
+
+	/// <summary>
+	/// Narrows the report to assets of this manufacturer; null covers all manufacturers.
+	/// </summary>
+	public int? ManufacturerID { get; set; }
+
+	/// <summary>
+	/// Narrows the report to assets from this supplier; null covers all suppliers.
+	/// </summary>
+	public int? SupplierID { get; set; }
+
+	/// <summary>
+	/// Narrows the report to assets whose own company is this one; null covers all assets and 0
+	/// only those without a company. The DataID of a company row can be passed back here.
+	/// Companies of the assigned users are not considered.
+	/// </summary>
+	public int? CompanyID { get; set; }
+
 	public List<AssetReportRow> Results { get; private set; } = new();
 
 	/// <summary>
-	/// Picks the name and ID columns plus the join for the grouping. The INNER JOIN leaves out
-	/// assets whose group ID has no matching row.
+	/// Picks the name and ID columns plus the join for the grouping, then applies the filters that
+	/// are set. For types, manufacturers and suppliers the INNER JOIN leaves out assets whose group
+	/// ID has no matching row; companies are LEFT JOINed, because an asset may have none.
 	/// </summary>
 	public void BuildReport(int instanceId)
 	{
@@ -479,6 +507,12 @@
 				cols = " hdAssetSuppliers.Name AS DataName, hdAssets.SupplierID AS DataID ";
 				from = " INNER JOIN hdAssetSuppliers ON hdAssets.SupplierID=hdAssetSuppliers.SupplierID ";
 				break;
+			case GroupByType.CompanyID:
+				// The fallbacks must stay literals: the same expressions are repeated in GROUP BY,
+				// and SQL Server would not treat two parameterized copies as equal.
+				cols = " ISNULL(hdCompanies.Name, '(no company)') AS DataName, ISNULL(hdAssets.CompanyID, 0) AS DataID ";
+				from = " LEFT JOIN hdCompanies ON hdAssets.CompanyID=hdCompanies.CompanyID ";
+				break;
 		}
 
 		// The CTE counts tickets per asset across hdAssetsIssues and is LEFT JOINed, so assets
@@ -493,12 +527,53 @@
 				SELECT {cols}, COUNT(hdAssets.ItemID) AS Count, SUM(hdAssets.Quantity) AS TotalQuantity, SUM(TicketCounts.Count) AS TicketCount
 				FROM hdAssets {from}
 				LEFT JOIN TicketCounts ON TicketCounts.ItemID=hdAssets.ItemID
-				WHERE hdAssets.InstanceID=@InstanceID AND Disabled=0 GROUP BY {cols.Replace("AS DataName", "").Replace("AS DataID", "")}";
+				WHERE hdAssets.InstanceID=@InstanceID AND hdAssets.Disabled=0 {BuildFilterConditions()}
+				GROUP BY {cols.Replace("AS DataName", "").Replace("AS DataID", "")}";
 
 
 		using (var conn = DBUtils.GetNewOpenConnection())
 		{
-			Results = conn.Query<AssetReportRow>(sql, new { InstanceID = instanceId });
-		}
+			Results = conn.Query<AssetReportRow>(sql, new
+			{
+				InstanceID = instanceId,
+				TypeID,
+				ManufacturerID,
+				SupplierID,
+				CompanyID
+			});
+		}
+	}
+
+	/// <summary>
+	/// Returns one condition beginning with AND for each filter that is set, or an empty string
+	/// when there is none. Only parameter names go into the SQL; BuildReport supplies the values.
+	/// </summary>
+	private string BuildFilterConditions()
+	{
+		var conditions = "";
+
+		if (TypeID != null)
+		{
+			conditions += " AND hdAssets.TypeID=@TypeID ";
+		}
+
+		if (ManufacturerID != null)
+		{
+			conditions += " AND hdAssets.ManufacturerID=@ManufacturerID ";
+		}
+
+		if (SupplierID != null)
+		{
+			conditions += " AND hdAssets.SupplierID=@SupplierID ";
+		}
+
+		// Same expression as the company grouping, so 0 selects exactly the assets that are
+		// reported in the "(no company)" row.
+		if (CompanyID != null)
+		{
+			conditions += " AND ISNULL(hdAssets.CompanyID, 0)=@CompanyID ";
+		}
+
+		return conditions;
 	}
 }
